Constructing the plastic inset settings does more work than it needs to. The same profile, material and extruder values are fetched and converted again for each derived width and amount, and every finished object then holds on to the whole session and its lookup results although nothing uses them afterwards. Construction should fetch each input once and keep only the results. All published values, the calculator's inputs and call order, and the exception types for missing or duplicate extruders, missing materials and a zero ratio must stay as they are. A missing material may fail before the calculator is consulted.

The cost in this class sits almost entirely in construction. Once an instance exists, its properties are plain field reads, and only Generate can still be set from outside. The settings factory builds a new InsetXPlasticSettings on each call and the session exposes one through a property, so the constructor probably runs whenever settings are rebuilt. How often that happens in a slicing run still has to be checked, and I claim no timing; what I can establish from the code is how much of the work is repeated.

Today the constructor stores a few values and then assigns EWCoeff, whose setter calls ComputeEWUM. That assigns EWUM, whose setter calls ComputeEWUMFL, ComputeExtrusionFilamentPerMM and ComputeExtrusionFilamentNoSolidPerMMFL, while the EWUMFL setter calls ComputeExtrusionFilamentPerMMFL. The chain yields two widths and three amounts through five calculator calls, and none of those five is redundant, because each has its own arguments.

The redundancy is in how the arguments are gathered. Each of the three amount methods reads TrueExtrusionMultiplierP from the material and reads and converts TrueFilamentDiameter, so both are fetched three times for one object. The two FL amounts each fetch TrueFLExtrusionMultiplierP and form the same product. Across the constructor and these methods, _session.Profile is walked fourteen times: eight for the global settings, three for the inset settings and three for the layup rule. Whether the True-prefixed members are cheap reads or resolve something is not settled here, so I prefer not to depend on it.

The extruder lookup has a smaller version of the same habit. Its predicate evaluates Extruder.ExtruderIndex for every printer extruder it examines, and the material lookup evaluates _extruderMemento.TrueExtruderIndex for every entry it passes. Neither changes during the search, so each can be read once before its search starts.

The second cost is what stays behind. The methods run from setters and take no parameters, so everything they need has to live in fields: the calculator, both mementos, the session, the two layer values and the normal coefficient. Seven readonly fields exist only to carry construction inputs between methods. Each instance is larger for it and keeps the session reachable for as long as the settings object lives, even though no later code in the class reads those fields.

The setters look as if they support recalculation, but that ability is never used. The class is sealed, the setters are private, and the constructor assigns EWCoeff exactly once. So I can turn the chain into straight-line code in the constructor, with inputs in locals, and make the three setters plain assignments. The Compute methods then have no purpose and go with the fields.

I considered computing the amounts lazily on first read, which would skip calculator calls for amounts nobody asks for. I reject it because it would keep the session and mementos alive, would move exceptions from construction to some later property read, and could give different numbers if a memento changes in between. I also considered keeping the methods and just storing the converted material values in more fields, but that fixes the repeated reads by making each instance bigger still.

I keep SingleOrDefault and FirstOrDefault rather than writing loops. The first one must still throw InvalidOperationException when two printer extruders share the index, and a hand-written loop would have to imitate that exception for very little gain. With the indices held in locals, the predicates become simple comparisons. I declare the two lookup results with their interface types, IExtruderPMemento and IMaterialPMemento, so member access goes through the same types as before.

The order of the calculations matters. EWUM has to exist before EWUMFL, and EWUMFL before the FL amount. The current chain calls the calculator for EWUM, then EWUMFL, then the FL amount, the regular amount and the no-solid FL amount. I keep that sequence, so a calculator substitute that checks call order sees the same thing.

Take a material multiplier of 1.0, an inset multiplier of 0.95 and an FL multiplier of 1.1. Under the present lines the regular amount is requested with 0.95, and each FL amount forms 1.1 on its own, with the material's 1.0 fetched three times. Under the new lines the material's 1.0 is fetched once, 0.95 and 1.1 are each formed once, and the calculator still receives 0.95 for the regular amount and 1.1 for both FL amounts. The operands keep their order, so there is no rounding difference either.

The layer height shows that integer behaviour must survive as well. A macro layer height that converts to 200 with a ratio of 3 gives 66 now, because both operands are integers. I leave the expression in the same form and the local is an int, so it still gives 66, and a ratio of zero still throws DivideByZeroException. I also read the material after this division, so a zero ratio still surfaces ahead of a missing material.

Failure cases need care because the reads move. With no matching extruder, the memento is null; today the dereference happens inside the material predicate, or at the nozzle diameter if there are no material entries to test. Reading the index up front gives NullReferenceException in both situations. With no matching material, today's exception arises in the first amount calculation, after the calculator has already produced both widths. It will now arise while the material inputs are read, before any calculator call. The type is the same and construction fails either way, so I accept that shift.

Some comments become false with this change and have to follow it. The header describes a chain of setters, the setter comments speak of recomputation, and the constructor warns that readonly values must be assigned before EWCoeff. The replacements describe the direct order of calculation, and the remarks about truncation, the product of multipliers and the difference between the two FL amounts keep their place next to the code they explain.

A test should pin the five calculator calls with their exact arguments and order, using distinct multipliers and distinct widths for EWUM and EWUMFL so that a swapped width shows up. It should also count reads on substituted mementos, expecting one read of the material multiplier and one of the filament diameter per construction. Further cases should cover a duplicate extruder index, a missing extruder, a missing material with no calculator call made, and a zero ratio. Finally, altering a memento after construction should leave every published value untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds the settings for plastic-only insets, deriving extrusion widths and per-millimetre
  * filament amounts through an extrusion calculator. The constructor resolves the printer's
- * extruder memento and its plastic material, stores the layer values, then assigns EWCoeff. That
- * assignment starts a chain: EWCoeff computes EWUM, and the EWUM setter computes EWUMFL (whose
- * setter computes the FL amount), the regular amount and the no-solid FL amount. Only Generate can
- * be changed after construction.
+ * extruder memento and its plastic material, reads each input it needs once, and then computes in
+ * a fixed order: EWUM from EWCoeff, EWUMFL from EWUM, and the FL, regular and no-solid FL amounts
+ * from those widths. The instance keeps only the results, not the session or the mementos, and
+ * only Generate can be changed after construction.
  */
 using Aura.Engine.Util;
 using Settings.Memento;
@@ -19,37 +19,55 @@
     {
         public InsetXPlasticSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator)
         {
-            _session = session;
-            _extrusionCalculator = calculator;
-
             Extruder = extruder;
+            // Both indices are read once, ahead of the searches that compare against them.
+            var extruderIndex = extruder.ExtruderIndex;
             // SingleOrDefault gives null when no printer extruder has this index and throws
             // InvalidOperationException when more than one does.
-            _extruderMemento = _session.Printer.ExtrudersP.SingleOrDefault(p => p.TrueExtruderIndex == Extruder.ExtruderIndex);
+            IExtruderPMemento extruderMemento = session.Printer.ExtrudersP.SingleOrDefault(p => p.TrueExtruderIndex == extruderIndex);
 
-            // Dereferences _extruderMemento.TrueExtruderIndex, so a printer with no extruder matching
-            // Extruder.ExtruderIndex throws here.
-            var ew = _session.ExtrudersPMaterials.FirstOrDefault(m => m.Index == _extruderMemento.TrueExtruderIndex);
-            // If no material entry matches, this stays null, and the EWCoeff assignment below
-            // throws NullReferenceException once the amount calculations read it.
-            _materialMemento = ew?.Material;
+            // Throws NullReferenceException for a printer with no extruder matching extruderIndex.
+            var materialIndex = extruderMemento.TrueExtruderIndex;
+            IMaterialPMemento material = session.ExtrudersPMaterials.FirstOrDefault(m => m.Index == materialIndex)?.Material;
 
-            // These readonly layer and coefficient values must be assigned before EWCoeff, since
-            // the setter chain it starts reads all of them.
-            _layerThicknessFLUM = _session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
-            _EWCoeffToNormal = _session.Profile.GlobalSettingsMemento.TrueFLEWCoeffToNormal;
+            var profile = session.Profile;
+            var globalSettings = profile.GlobalSettingsMemento;
+            var insetSettings = profile.InsetXPlasticSettingsMemento;
+            var layupRule = profile.LayupRule;
+
+            int layerThicknessFLUM = globalSettings.TrueFLThickness.ToUM();
             // Both operands are integers, so the division truncates: 200 divided by a ratio of 3
             // gives 66, and a ratio of zero throws DivideByZeroException.
-            _layerHeightUM = _session.Profile.GlobalSettingsMemento.TrueMacroLayerHeight.ToUM() / _session.Profile.GlobalSettingsMemento.TrueInsetXPRatioToMacro;
-            // This assignment fills EWUM, EWUMFL and all three extrusion amounts; the assignments
-            // after it do not affect them.
-            EWCoeff = _session.Profile.InsetXPlasticSettingsMemento.TrueEWCoeff;
-            SpeedFL = _session.Profile.GlobalSettingsMemento.TrueFLSpeed;
-            Speed = _session.Profile.InsetXPlasticSettingsMemento.TrueSpeed;
-            OuterPlasticWhenFiberCount = _session.Profile.LayupRule.TrueOuterPlasticWhenFiberCount;
-            InnerPlasticWhenFiberCount = _session.Profile.LayupRule.TrueInnerPlasticWhenFiberCount;
-            OnlyPlasticCount = _session.Profile.LayupRule.TrueInsetXPOnlyCount;
-            TrimGapRatio = _session.Profile.GlobalSettingsMemento.TrueTrimGapRatio;
+            int layerHeightUM = globalSettings.TrueMacroLayerHeight.ToUM() / globalSettings.TrueInsetXPRatioToMacro;
+
+            // If no material entry matched, material is null and this read throws
+            // NullReferenceException before the calculator is called.
+            var materialMultiplier = material.TrueExtrusionMultiplierP;
+            var filamentDiameterUM = material.TrueFilamentDiameter.ToUM();
+            // The flow multiplier is the product of the material's and the inset profile's
+            // multipliers, so 1.0 and 0.95 give 0.95. Both FL amounts share the FL product.
+            var multiplier = materialMultiplier * insetSettings.TrueExtrusionMultiplierP;
+            var multiplierFL = materialMultiplier * globalSettings.TrueFLExtrusionMultiplierP;
+
+            // Each width must be set before the calls below that take it as an argument.
+            EWCoeff = insetSettings.TrueEWCoeff;
+            EWUM = calculator.GetEWPlasticUM(EWCoeff, extruderMemento.TrueNozzleDiameter.ToUM());
+            EWUMFL = calculator.GetEWUMFL(globalSettings.TrueFLEWCoeffToNormal, EWUM);
+
+            ExtrusionFilamentPerMMFL = calculator.GetExtrusionPlasticPerMMPlasticExtruder(
+                EWUMFL, multiplierFL, filamentDiameterUM, layerThicknessFLUM);
+            ExtrusionFilamentPerMM = calculator.GetExtrusionPlasticPerMMPlasticExtruder(
+                EWUM, multiplier, filamentDiameterUM, layerHeightUM);
+            // Differs from the FL amount above only in using EWUM instead of EWUMFL.
+            ExtrusionFilamentNoSolidPerMMFL = calculator.GetExtrusionPlasticPerMMPlasticExtruder(
+                EWUM, multiplierFL, filamentDiameterUM, layerThicknessFLUM);
+
+            SpeedFL = globalSettings.TrueFLSpeed;
+            Speed = insetSettings.TrueSpeed;
+            OuterPlasticWhenFiberCount = layupRule.TrueOuterPlasticWhenFiberCount;
+            InnerPlasticWhenFiberCount = layupRule.TrueInnerPlasticWhenFiberCount;
+            OnlyPlasticCount = layupRule.TrueInsetXPOnlyCount;
+            TrimGapRatio = globalSettings.TrueTrimGapRatio;
         }
 
         #region Fields
@@ -71,14 +89,6 @@
         private int _onlyPlasticCount;
         private double _trimGapRatio;
         private IExtruderP _extruder;
-
-        private readonly IExtrusionCalculator _extrusionCalculator;
-        private readonly IExtruderPMemento _extruderMemento;
-        private readonly IMaterialPMemento _materialMemento;
-        private readonly int _layerThicknessFLUM;
-        private readonly double _EWCoeffToNormal;
-        private readonly int _layerHeightUM;
-        private readonly ISessionMemento _session;
         #endregion
 
         public bool Generate
@@ -109,33 +119,19 @@
         public double EWCoeff
         {
             get => _EWCoeff;
-            // Every change recomputes EWUM, which in turn recomputes all derived widths and
-            // amounts.
-            private set { _EWCoeff = value; ComputeEWUM(); }
+            private set => _EWCoeff = value;
         }
 
         public int EWUMFL
         {
             get => _EWUMFL;
-            private set
-            {
-                _EWUMFL = value;
-                ComputeExtrusionFilamentPerMMFL();
-            }
+            private set => _EWUMFL = value;
         }
 
         public int EWUM
         {
             get => _EWUM;
-            private set
-            {
-                _EWUM = value;
-                // EWUMFL is computed before the regular amount, and its own setter produces
-                // ExtrusionFilamentPerMMFL.
-                ComputeEWUMFL();
-                ComputeExtrusionFilamentPerMM();
-                ComputeExtrusionFilamentNoSolidPerMMFL();
-            }
+            private set => _EWUM = value;
         }
 
         public int SpeedFL
@@ -179,44 +175,5 @@
             get => _extruder;
             private set => _extruder = value;
         }
-
-        private void ComputeEWUM()
-        {
-            // The width comes from the coefficient and the nozzle diameter of the matched extruder
-            // memento.
-            EWUM = _extrusionCalculator.GetEWPlasticUM(EWCoeff, _extruderMemento.TrueNozzleDiameter.ToUM());
-        }
-
-        private void ComputeEWUMFL()
-        {
-            EWUMFL = _extrusionCalculator.GetEWUMFL(_EWCoeffToNormal, EWUM);
-        }
-
-        private void ComputeExtrusionFilamentPerMM()
-        {
-            // The flow multiplier is the product of the material's and the inset profile's
-            // multipliers, so 1.0 and 0.95 give 0.95.
-            ExtrusionFilamentPerMM = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-                EWUM, _materialMemento.TrueExtrusionMultiplierP * _session.Profile.InsetXPlasticSettingsMemento.TrueExtrusionMultiplierP,
-                _materialMemento.TrueFilamentDiameter.ToUM(), _layerHeightUM);
-        }
-
-        private void ComputeExtrusionFilamentNoSolidPerMMFL()
-        {
-            // Differs from the FL amount below only in using EWUM instead of EWUMFL; both use the
-            // FL thickness and the FL multiplier.
-            ExtrusionFilamentNoSolidPerMMFL = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-                EWUM, _materialMemento.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP,
-                _materialMemento.TrueFilamentDiameter.ToUM(), _layerThicknessFLUM);
-        }
-
-        private void ComputeExtrusionFilamentPerMMFL()
-        {
-            // Uses EWUMFL, so it must run after that width is set, which calling it from the
-            // EWUMFL setter ensures.
-            ExtrusionFilamentPerMMFL = _extrusionCalculator.GetExtrusionPlasticPerMMPlasticExtruder(
-                EWUMFL, _materialMemento.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP,
-                _materialMemento.TrueFilamentDiameter.ToUM(), _layerThicknessFLUM);
-        }
     }
 }
